The stage-select tests check how pages are split for only one forward stage, 45, which leaves the 30-frame page boundary untested. A forward stage of exactly 30, 31 or 61, and a single page with nothing to slide to, all go unchecked. The new-stage notice is only tested for a cleared forward stage, so a wrong notice for an uncleared stage, or for a cleared earlier stage, would pass. Nothing checks that a stage opened at a page edge starts a new page. These cases should be covered so that mistakes at the boundaries are caught.

The screen test opens the scene with a forward stage of 45. It asserts that the children of ContentRoot hold 30 and 15 frames, that only stage 45 carries the "Forword" marker, and that the view starts on the second page with only the left button showing. It then slides left to page one, where the page sits at Pivot1 and the left button disappears. All of that covers a single point, 45. It says nothing about where the split happens, only that some split produces 30 and 15.

The risky values sit on the page edge. An off-by-one in the split would give a forward stage of 30 either one page of 30 or a page of 30 followed by an empty page. It would give 31 either 30 and 1, or 31 on one page. With 45 the test passes in both cases, because 45 is nowhere near a multiple of 30. I want a table of forward stages that pins the edge from both sides: 1 gives { 1 }, 29 gives { 29 }, 30 gives { 30 }, 31 gives { 30, 1 }, 60 gives { 30, 30 } and 61 gives { 30, 30, 1 }. Today none of these is checked. With the new cases, 31 must produce exactly two children of ContentRoot with counts 30 and 1, and 30 must produce exactly one child of 30.

Xunit is already in use, so a Theory with InlineData rows fits. The expected counts go in as int arrays, which attributes accept. Each row goes through Open, which calls Play.Reset and rebuilds the scene from scratch, so the rows do not share state. Writing six Facts would repeat the same body six times, and looping inside one Fact would stop at the first failing value and hide the others.

For each row I also want the checks that the 45 case makes, applied generally. Only the forward stage carries the marker across 1 to forward. No frame named for forward + 1 exists. Neighbouring pages are 640 units apart. The 640 spacing is currently checked only between pages 0 and 1 after some sliding. The table checks every neighbouring pair before any slide, which matters for 61 with its three pages.

The single-page case has its own rule. With one page, neither slide button should show, and calling OnClickLeft and OnClickRight should leave the page at Pivot1. With several pages, the view should start on the last page, the one with the forward stage. Only the left button shows there, and sliding left one page at a time should bring each page to Pivot1 in turn until page one, where only the right button remains. For 61 that is two slides. The existing test's pattern of a one-time wait on RightButton is not enough for this. The right button appears after the first slide and stays, so a second wait on it returns at once. I wait instead until the target page's localPosition equals Pivot1, and I give the same five settle frames the existing test uses before checking the buttons.

Two small helpers keep this readable: one returns the ContentRoot children as a list, and one returns Pivot1's localPosition. The screen test already spells out both lookups inline. I switch those two lines to the helpers so the page lookup is written in one place and can never differ between the old test and the new table. The assertions in that test stay exactly as they are. I also extend the header comment to record what a page is and where the page in view sits, because the helpers rest on that.

The new-stage notice has the same one-sided coverage. NewStageOpensOnce clears forward stage 10 and expects "Stage 11 is now open!" once. It never checks the negative cases. Forward stage 10 that is not cleared must show no dialog, must keep stage 10 marked, must have no Stage11 frame, must log nothing containing "is now open" and must leave the forward stage at 10. Clearing an earlier stage such as 5 must behave the same way, since only the forward stage's clear should advance it. A two-row Theory covers both cases, with 0 meaning nothing is cleared. The Open callback applies SetResult only when the argument is positive. Assert.DoesNotContain with a predicate over the captured log is the counterpart of the Assert.Single already used on the same log.

The existing positive case also gets sharper. After answering the notice it asserts only that stage 11 is marked. It should also assert that stage 10 is no longer marked, because a marker left on both stages is exactly the kind of failure that a check on one side cannot see.

The page edge and the notice meet in one more case. Clearing forward stage 30 fills the first page, so opening stage 31 must start a second page of one frame. After the dialog is answered, I wait for Stage31 to exist. Then the pages must read { 30, 1 }, the marker must sit on 31 and not on 30, and stage 30's third text must read CLEAR, the same number, score, result order that the screen test reads from Frame(3). The view must reach the new page at Pivot1 with the left button showing and the right button hidden. Today an opened stage that fails to start a new page, or a view left on page one, would go unnoticed.

The debug menu test already runs forwardStage 12 and checks the result and the current stage. It does not check what the screen shows afterwards. Once Stage12 exists, the screen should show one page of 12 frames with the marker on 12. I add those two assertions and mention them in the comment above that step.

I leave out the GetComponentsInChildren ordering for the score of stage 30. No score is set there, and the test would depend on whatever the empty score renders as. The result text is enough. I also keep every existing assertion as it is. The helpers replace only how the pages and the pivot are looked up.

Some expectations here are inferred from the 45 case and from the scene's comments. That the view opens on the last page follows from "the view opens on the second page" when only two exist. That the frame count equals the forward stage follows from 45 frames for forward stage 45. That a new page appears without a reload is probably so, because Stage11 is found with its marker right after the answer without a Load. These are the behaviours the tests are meant to pin down, so if any of them is wrong, the failure points straight at the page layout.

To take two concrete inputs: with forward stage 31, the present tests check nothing. Under the new table, ContentRoot must have children counting 30 and 1, Stage32 must not exist, the second page must start at Pivot1, and one left slide must bring the first page there and leave only the right button. With stage 30 cleared as the forward stage, the present tests check nothing either. Under the new case, the dialog must read "Stage 31 is now open!", after which the pages become { 30, 1 } with the marker on 31.

@@ -5,7 +5,8 @@
  * DialogManager.OnClickButton, and Escape goes through Input.PressKey. Private scene parts are
  * read by reflection through Part. The tests use GameServerFixture's URL with Application.version
  * set to 2.0.0, and Dispose restores the server, the version and BillingStore.Paid. Load refreshes
- * the static scene field on every scene load.
+ * the static scene field on every scene load. Pages are the children of ContentRoot, and the page
+ * in view sits at Pivot1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// </summary>
         private static bool Forword(int stage) { return Frame(stage).transform.Find("Forword").gameObject.activeSelf; }
         /// <summary>
+        /// The children of ContentRoot, one per page, in slide order.
+        /// </summary>
+        private static List<Transform> Pages() { return GameObject.Find("ContentRoot").transform.Cast<Transform>().ToList(); }
+        /// <summary>
+        /// The page being viewed sits at Pivot1.
+        /// </summary>
+        private static Vector3 Pivot() { return GameObject.Find("Pivot1").transform.localPosition; }
+        /// <summary>
         /// First throws when no DialogMessage text exists, so call it only while a dialog is open.
         /// </summary>
         private static string Message() { return Dialogs.GetComponentsInChildren<Text>().First(t => t.name == "DialogMessage").text; }
@@ -106,7 +115,7 @@
             // A forward stage of 45 yields pages holding 30 and 15 frames. Frame 3 shows its
             // number, score and CLEAR.
             Open(() => { PlayerPrefs.SetInt("ForwordStage", 45); PlayerPrefs.SetInt("CurrentPoint", 7); StageInfo.Instance.SetScore(3, 120); StageInfo.Instance.SetResult(3, StageInfo.Result.Clear); });
-            var pages = GameObject.Find("ContentRoot").transform.Cast<Transform>().ToList();
+            var pages = Pages();
             Assert.Equal(new[] { 30, 15 }, pages.Select(p => p.childCount));
             Assert.Equal(new[] { "3", "120", "CLEAR" }, Frame(3).GetComponentsInChildren<Text>().Take(3).Select(t => t.text));
             // Of stages 1 to 45, only 45 shows the forward marker.
@@ -122,7 +131,7 @@
             Assert.True(Active("LeftButton") && !Active("RightButton"));
             scene.OnClickLeft();
             Assert.True(Play.Until(() => Active("RightButton")));
-            Assert.Equal(GameObject.Find("Pivot1").transform.localPosition, pages[0].localPosition);
+            Assert.Equal(Pivot(), pages[0].localPosition);
             scene.OnClickLeft();
             Play.Frames(5);
             Assert.False(Active("LeftButton"));
@@ -132,6 +141,50 @@
             Assert.Equal(640f, pages[1].localPosition.x - pages[0].localPosition.x);
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(29, new[] { 29 })]
+        [InlineData(30, new[] { 30 })]
+        [InlineData(31, new[] { 30, 1 })]
+        [InlineData(60, new[] { 30, 30 })]
+        [InlineData(61, new[] { 30, 30, 1 })]
+        public void PagesFollowTheForwardStage(int forward, int[] sizes)
+        {
+            // Every page holds 30 frames except the last, which holds the rest up to the forward
+            // stage. No frame exists past the forward stage, and only the forward stage is marked.
+            Open(() => PlayerPrefs.SetInt("ForwordStage", forward));
+            var pages = Pages();
+            Assert.Equal(sizes, pages.Select(p => p.childCount));
+            Assert.False(Active("Stage" + (forward + 1)));
+            Assert.Equal(new[] { forward }, Enumerable.Range(1, forward).Where(Forword));
+            for (int i = 1; i < pages.Count; i++) Assert.Equal(640f, pages[i].localPosition.x - pages[i - 1].localPosition.x);
+
+            // The view opens on the last page, the one holding the forward stage.
+            Assert.True(Play.Until(() => pages.Last().localPosition == Pivot()));
+            if (pages.Count == 1)
+            {
+                // A single page offers no slide in either direction, and the slide handlers leave
+                // it in place.
+                Assert.False(Active("LeftButton") || Active("RightButton"));
+                scene.OnClickLeft();
+                scene.OnClickRight();
+                Play.Frames(5);
+                Assert.Equal(Pivot(), pages[0].localPosition);
+                return;
+            }
+            Assert.True(Active("LeftButton") && !Active("RightButton"));
+            // Sliding left one page at a time brings each page to the pivot until page one, where
+            // only the right button is left.
+            for (int i = pages.Count - 2; i >= 0; i--)
+            {
+                scene.OnClickLeft();
+                int target = i;
+                Assert.True(Play.Until(() => pages[target].localPosition == Pivot()));
+            }
+            Play.Frames(5);
+            Assert.True(Active("RightButton") && !Active("LeftButton"));
+        }
+
         [Fact]
         public void NewStageOpensOnce()
         {
@@ -142,9 +195,43 @@
             Assert.Equal("Stage 11 is now open!", Message());
             Answer(1);
             Assert.True(Forword(11));
+            Assert.False(Forword(10));
             Load();
             Assert.Single(log, l => l.Contains("is now open"));
             Assert.Equal(11, StageInfo.Instance.GetForwordStage());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void NoNoticeWithoutAClearedForwardStage(int cleared)
+        {
+            var log = Play.CaptureLog();
+            // Forward stage 10 is not cleared. Clearing an earlier stage (5) does not count
+            // either, so no stage opens and no notice shows. 0 clears nothing.
+            Open(() => { PlayerPrefs.SetInt("ForwordStage", 10); if (cleared > 0) StageInfo.Instance.SetResult(cleared, StageInfo.Result.Clear); });
+            Assert.False(Dialogs.IsActive());
+            Assert.True(Forword(10));
+            Assert.False(Active("Stage11"));
+            Assert.DoesNotContain(log, l => l.Contains("is now open"));
+            Assert.Equal(10, StageInfo.Instance.GetForwordStage());
+        }
+
+        [Fact]
+        public void NewStageAtAPageEdgeStartsANewPage()
+        {
+            // Clearing forward stage 30 fills the first page, so the opened stage 31 starts a
+            // second page of one frame, and the view moves to it.
+            Open(() => { PlayerPrefs.SetInt("ForwordStage", 30); StageInfo.Instance.SetResult(30, StageInfo.Result.Clear); });
+            Assert.Equal("Stage 31 is now open!", Message());
+            Answer(1);
+            Assert.True(Play.Until(() => Active("Stage31")));
+            var pages = Pages();
+            Assert.Equal(new[] { 30, 1 }, pages.Select(p => p.childCount));
+            Assert.True(Forword(31) && !Forword(30));
+            Assert.Equal("CLEAR", Frame(30).GetComponentsInChildren<Text>().ElementAt(2).text);
+            Assert.True(Play.Until(() => pages[1].localPosition == Pivot()));
+            Assert.True(Active("LeftButton") && !Active("RightButton"));
         }
 
         [Fact]
@@ -378,10 +465,13 @@
                 Assert.True(menu().Run("ポイント", "50"));
                 Assert.True(Play.Until(() => Active("Stage1") && Text("PointCount") == ":50"));
                 // forwardStage 12 makes stage 12 open, its result Open and the current stage 12.
+                // The screen then shows one page of 12 frames with the marker on 12.
                 menu().Run("forwardStage", "12");
                 Assert.True(Play.Until(() => Active("Stage12")));
                 Assert.Equal(StageInfo.Result.Open, StageInfo.Instance.GetResult(12));
                 Assert.Equal(12, StageInfo.Instance.GetCurrentStage());
+                Assert.Equal(new[] { 12 }, Pages().Select(p => p.childCount));
+                Assert.True(Forword(12));
 
                 foreach (var entry in new[] { "チュートリReset", "StageReset", "MasterReload" })
                 {
